Every wait in these tests fails with the same bare "timed out" message. Several tests wait more than once: the WC test waits for the first customer to reach the WC and later for the second to leave it, and the VIP test waits in Walk and again for the controller to go. So a failure does not say which wait ran out, or after how much game time. Each wait should be able to say in its failure message what it was waiting for and what its limit was. Any wait that gives no description should keep the plain "timed out" message.

The Run helper steps the engine at 30 fps until its condition holds. Before each step it runs Assert.True(time < maxSeconds, "timed out"). That message is the only text a failing wait gives. Run is called once in the checkout test, twice in the WC test, once in the no-path VIP test, once directly in the VIP path test, and once more inside Walk, which that test calls twice. In the tests that wait more than once, a failure report cannot show which condition never came true. The stack line points at the helper, and the message is the same each time. The cause is that Run has no idea what it is waiting for.

I want each call site to give a short phrase that names what it waits for. Run should put that phrase, with the limit, into the failure message. An optional string parameter that defaults to null keeps every existing call valid. When no phrase is given, the message stays exactly "timed out". When one is given, the message reads "timed out after {maxSeconds} s waiting for {what}". Adding the limit costs nothing and tells a reader whether the limit or the behaviour is at fault.

The condition itself could also describe its own failure, for example by passing a richer object instead of a Func<bool>. That would change every call much more than needed. A lazily built message, a Func<string>, would let Walk report how many points it had reached when the time ran out. But Walk already asserts points.Length against reached once Run returns. The interesting timeout there is "the VIP never got to EXIT". A plain string built at call time covers that, and it can still include points.Length because that value is fixed before the loop starts. I keep it a string.

All the call sites get a phrase, so every wait in the class reports clearly. In the checkout test it is both customers standing in the checkout queue. In the WC test it is the first customer reaching the WC, then the second customer leaving the WC. In the VIP test it is the VIP leaving by its car. In the no-path test it is the VIP leaving the parking. In Walk it is the VIP walking its points and exiting, with the count of points interpolated.

The doc comment on Run says the helper fails with "timed out" after maxSeconds of game time. That becomes only partly true, so I rewrite it. It should say that a description, when given, is added to the message together with the limit.

Edge cases are few. The check still runs before every step, so a condition that already holds still costs no frame. Comparisons and step size stay exactly as they are, so no test passes or fails differently. Only the text of a failure changes. maxSeconds is a float, and interpolation prints values such as 10f and 30f as "10" and "30", which reads naturally. A null description keeps the old text, so anyone else who calls Run without a phrase sees nothing new.

Take an example with today's lines. Suppose the VIP in VipWalksItsPathPayingPerPointThenLeavesByTheVipCar never reaches EXIT. The assertion fails with "timed out", and the same text would come from the later wait for the controller to disappear. With the new lines, the Walk call over the money path fails with "timed out after 30 s waiting for the VIP to walk its 3 points and exit". A stuck controller fails with "timed out after 15 s waiting for the VIP to leave by its car". In the WC test, the first customer never arriving at (12, 0, 4) now reads "timed out after 10 s waiting for the first customer to reach the WC". Today that case is indistinguishable from the later 15 s wait.

No test needs to pin this down on its own. The messages appear only when a wait already fails. Every passing run behaves exactly as before, since the conditions, limits and stepping stay untouched.

@@ -40,7 +40,8 @@
             Assert.Equal(Status.WAY_TO_CHECKOUT, first.GetModel().status);
             // Either checkout slot may be picked, so both positions are accepted.
             Assert.Contains(first.GetModel().targetPosition, new[] { new Vector3(3, 0, 0), new Vector3(5, 0, 0) });
-            Run(() => first.GetModel().status == Status.CHECKOUT && second.GetModel().status == Status.CHECKOUT, 10f);
+            Run(() => first.GetModel().status == Status.CHECKOUT && second.GetModel().status == Status.CHECKOUT, 10f,
+                "both customers to stand in the checkout queue");
             Engine.Run(8f); // the shops keep searching the waiting zone meanwhile
 
             Assert.Equal((Status.CHECKOUT, Status.CHECKOUT), (first.GetModel().status, second.GetModel().status));
@@ -73,7 +74,7 @@
             Assert.Equal(Status.WAITING_WC, second.GetModel().status);
             Engine.Step(0.1f);
             Assert.Equal(Status.WAY_TO_WC, first.GetModel().status);
-            Run(() => first.WorldPosition == new Vector3(12, 0, 4), 10f);
+            Run(() => first.WorldPosition == new Vector3(12, 0, 4), 10f, "the first customer to reach the WC");
             // The WC visit lasts between 2.5 and 3.5 s: the first is still inside after 2.5 s and
             // has left, with the second sent in, one second later.
             Engine.Run(2.5f, 0.1f);
@@ -91,7 +92,7 @@
             Engine.Run(1.2f, 0.1f);
             Assert.Equal(Status.WAY_TO_PARKING, sick.GetModel().status);
             Assert.Equal(1, Part<ParticleSystem>(sick, "SickFx").playCount);
-            Run(() => second.GetModel().status == Status.WAITING, 15f);
+            Run(() => second.GetModel().status == Status.WAITING, 15f, "the second customer to leave the WC");
             Engine.Step(0.1f);
             // Once it has left sick, the customer is not called in when the WC frees up.
             Assert.NotEqual(Status.WAY_TO_WC, sick.GetModel().status);
@@ -117,7 +118,7 @@
             Walk(vip, scene.Market.GetVIPMoneyPathPoints(), market, 500 / 3.0);
             Assert.Equal(500, market.money, 6);
             // The controller is gone once the VIP has reached its car and left.
-            Run(() => scene.People.GetControllerFor(model.id) == null, 15f);
+            Run(() => scene.People.GetControllerFor(model.id) == null, 15f, "the VIP to leave by its car");
             Assert.False(scene.VIP.IsVIPPerson(model.id));
             Assert.Equal(1, model.car.Model.peopleReturned);
 
@@ -143,7 +144,7 @@
             var vip = scene.People.CreateVIPClient();
             // With no path points, the whole 500 is paid in one go and the VIP goes straight to
             // EXIT.
-            Run(() => vip.GetModel().status != Status.PARKING, 10f);
+            Run(() => vip.GetModel().status != Status.PARKING, 10f, "the VIP to leave the parking");
 
             Assert.Equal(Status.EXIT, vip.GetModel().status);
             Assert.Equal(500, scene.Market.GetModel().money);
@@ -174,19 +175,22 @@
                     Assert.Equal(start + perPoint * reached, market.money, 6);
                 }
                 return vip.GetModel().status == Status.EXIT;
-            }, 30f);
+            }, 30f, $"the VIP to walk its {points.Length} points and exit");
             Assert.Equal(points.Length, reached);
         }
 
         /// <summary>
         /// Steps at 30 fps until done holds. done is checked before every step, so a condition that
         /// already holds costs no frame; it fails with "timed out" after maxSeconds of game time.
+        /// When what is given, the failure also names the limit and what was being waited for, so
+        /// a test with several waits shows which one ran out.
         /// </summary>
-        private static void Run(Func<bool> done, float maxSeconds)
+        private static void Run(Func<bool> done, float maxSeconds, string what = null)
         {
             for (float time = 0; !done(); time += 1 / 30f)
             {
-                Assert.True(time < maxSeconds, "timed out");
+                Assert.True(time < maxSeconds,
+                    what == null ? "timed out" : $"timed out after {maxSeconds} s waiting for {what}");
                 Engine.Step(1 / 30f);
             }
         }
